Loading a knight from JSON gives up on the first malformed value. A null value, an `abilities` entry that is not an object, a non-number in a statistic or an unknown enum name throws, without saying which knight or key is at fault, and leaves the knight half filled. Knight loading should warn with the knight's name and the key, leave that item out and carry on. Its existing warnings should name the knight too. An ability with no readable name should still load, and a `passiveAbility` that is not an object should not be attached. Simple-type conversion stays as it is.

`FromJSON` already has a policy for data it cannot use: an unknown key gets a warning and a `continue`, and an enum field given something other than a string gets a warning and keeps its value. The trouble is that the policy covers only those two cases. Almost every other mismatch is met by a bare cast, so the first wrong value in the table ends the whole load.

The casts are easy to enumerate. `abilities` is cast to an `ArrayList`, and the `foreach` casts each entry to a `Hashtable`. A `UIRep` value is cast to a `Hashtable`, a `Statistic<int>` value is unboxed as a `double`, and each element of a `string[]` is cast to `string`. Ahead of those, `value.GetType()` throws on any JSON null that belongs to a known field. An `InvalidCastException` or `NullReferenceException` from these places carries neither the key nor the knight.

An escaping exception also costs more than the one field. The stat tracker is created after the loop, so it is never set on that path, and keys not yet visited are never read. As the keys come from a `Hashtable`, which ones were visited is not predictable. The army building, army selection and scenario lobby screens and game creation all call `FromJSON` on a freshly made knight, so a data typo in one table can surface in several places as an anonymous crash.

I extend the existing warn-and-skip rule to these cases rather than wrap the loop body in a catch-all. A catch around everything would also swallow genuine faults inside `Ability.FromJSON` or `AddAbility` and could only repeat the runtime's vague text. Checking the type before use lets me say what was expected and what arrived. Throwing a better worded exception is the other option, but it would contradict how unknown keys and mistyped enums are treated a few lines away.

Each message has to identify the knight. I cannot rely on the `uiRep` member for that, because the table has no defined order and the member may not be filled when the first warning is written. I read the name straight from the JSON table before the loop starts, and fall back to `(unnamed)` when there is none. The same lookup serves ability names, so one small helper does both jobs.

Take `abilities` holding a valid object followed by the string `"Charge"`. Today the first ability is added, then the `foreach` throws on the second entry and the load stops. With the new code the first ability is added, and for a knight named Aldren the log gets `Knight Aldren: ignoring abilities[1], expected an object but received String`. The loop then moves on to the next key, and the stat tracker is created at the end. The index is zero-based, which matches how one would address the entry in the data.

Ability names need separate care. An entry without `uiRep` gets an empty name today and is still added, but an entry that has `uiRep` without a `name` yields null, and `ToLower` throws on it. There is no good reason for the second to fare worse than the first, so both now give an empty name. The comparison with `none` still ignores case and still skips that entry. Its warning now says which knight and which index it concerns, instead of only mentioning a knight's ability.

`passiveAbility` is the quiet case. The `as` conversion turns anything that is not a `Hashtable` into null and hands that to `Ability.FromJSON`. If that call returns, a passive ability with no data behind it is attached to the knight. I warn and attach nothing instead. This is a visible difference for any table that spells out a null passive, so whatever displays passives should be checked for coping with a knight that has none. A knight whose JSON lacks the key is already in that position.

For string arrays I want all or nothing. Suppose the value is `"A"`, `3.0`, `"B"`. Today the cast throws at index 1 and the field is not set. Now the field keeps whatever it held, and the warning ends with `expected a string at index 1 but received Double`. Dropping only the bad element would leave a shorter list that looks deliberate, which is harder to notice than an untouched field. A null element passes the present cast and ends up as null in the array, so I let it through as before.

Statistics keep their arithmetic. A boxed `double` is still truncated, so 4.7 becomes 4, and the limits stay 0 and `int.MaxValue`. A string such as `"4"` is reported as not being a number and is not parsed, because converting it would loosen the format, which is a different decision from reporting errors well.

Enums have a half-finished check. A value of the wrong type is caught, but a misspelt name goes to `Enum.Parse`, which throws an `ArgumentException`, and a digit string too large for the underlying type gives an `OverflowException`. I catch just those two around the parse alone, so that a failure in `SetValue` is not mistaken for a bad name. For a text like `"Nort"` the warning quotes it and lists the names the enum does have, which is what someone correcting the data needs. I avoid `Enum.IsDefined` as a gate because `Enum.Parse` also accepts numeric text and comma-separated names, and those should go on working.

Some things I leave alone on purpose. Values that reach `JSONInterpreter_Simple.TrySetValueType` keep that method's own handling and messages; a null still never gets that far, since it failed earlier anyway and is now skipped with a warning at that point. Malformed content inside an ability's table or inside a `uiRep` table belongs to the readers of those tables, and an exception from them still propagates. A null table passed to `FromJSON` itself is a caller mistake rather than bad data, and there is no name to report for it.

The one remaining risk is that someone relies on an exception to reject bad data. I think that is unlikely, since the method already tolerates unknown keys, but the changed behaviour belongs in the method's summary so it is not a surprise. Well-formed tables take the same path as before: the same abilities in the same order and the same field values.

Tests should give a knight table one fault at a time and assert that nothing is thrown, that the other fields are filled and that `StatTracker` is set. Useful faults are a null for a known field, a string among the abilities, an ability whose `uiRep` has no `name`, a string for a statistic, a number in a string array and a misspelt enum name. A null inside a string array and a numeric enum string are worth pinning as accepted. One check on the message, for the knight's name and the key, is enough.

@@ -229,7 +229,8 @@
 		/// <summary>
 		/// Reads each key of a parsed JSON table. The keys abilities and passiveAbility build
 		/// Ability objects bound to this knight, and every other key is matched by name to a field
-		/// of this type; unknown keys are logged and skipped. Because a Hashtable has no defined
+		/// of this type; unknown keys are logged and skipped. A value of the wrong kind is logged
+		/// too, and its field or ability is left out. Because a Hashtable has no defined
 		/// order, abilities may be built before or after the plain fields. The stat tracker is
 		/// replaced after all keys have been read.
 		/// </summary>
@@ -244,6 +245,13 @@
 
 			System.Type cachedType = GetType();
 
+			// Taken from the JSON because uiRep may not be filled yet when a warning is written.
+			string knightName = GetUIRepName(json);
+			if (knightName.Length == 0)
+			{
+				knightName = "(unnamed)";
+			}
+
 			System.Collections.IDictionaryEnumerator enumerator = json.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -252,21 +260,29 @@
 
 				if(key == "abilities")
 				{
-					System.Collections.ArrayList abilityHashtable = (System.Collections.ArrayList)value;
-
-					foreach (System.Collections.Hashtable abilityHash in abilityHashtable)
-					{
-						string abilityName = string.Empty;
-						if (abilityHash.ContainsKey("uiRep"))
-						{
-							abilityName = (string)((System.Collections.Hashtable)abilityHash["uiRep"])["name"];
-						}
+					System.Collections.ArrayList abilityList = value as System.Collections.ArrayList;
+					if (abilityList == null)
+					{
+						WarnUnexpectedValue(log, knightName, key, "an array", value);
+						continue;
+					}
+
+					for (int i = 0; i < abilityList.Count; ++i)
+					{
+						string abilityKey = key + "[" + i + "]";
+						System.Collections.Hashtable abilityHash = abilityList[i] as System.Collections.Hashtable;
+						if (abilityHash == null)
+						{
+							WarnUnexpectedValue(log, knightName, abilityKey, "an object", abilityList[i]);
+							continue;
+						}
+
 						// Matching ignores case, so an ability named None or NONE is skipped. An
-						// entry without uiRep gets an empty name and is still added.
-						abilityName = abilityName.ToLower();
+						// entry without a readable name gets an empty one and is still added.
+						string abilityName = GetUIRepName(abilityHash).ToLower();
 						if (abilityName == "none")
 						{
-							log.Warn("Not adding the abilty for Knight called NONE");
+							log.Warn("Knight " + knightName + ": not adding " + abilityKey + ", the ability is called NONE");
 							continue;
 						}
 
@@ -277,8 +293,15 @@
 				}
 				else if(key == "passiveAbility")
 				{
+					System.Collections.Hashtable passiveHash = value as System.Collections.Hashtable;
+					if (passiveHash == null)
+					{
+						WarnUnexpectedValue(log, knightName, key, "an object", value);
+						continue;
+					}
+
 					Ability passive = new Ability(this);
-					passive.FromJSON(env, value as System.Collections.Hashtable);
+					passive.FromJSON(env, passiveHash);
 					this.AddPassiveAbility(passive);
 				}
 				else
@@ -286,21 +309,37 @@
 					System.Reflection.FieldInfo fieldInfo = Utilities.GetFieldComprehensive(key, cachedType);
 					if (fieldInfo == null)
 					{
-						log.Warn("Could not find field " + key);
+						log.Warn("Knight " + knightName + ": could not find field " + key);
 						continue;
 					}
 
 					System.Type fieldType = fieldInfo.FieldType;
+					if (value == null)
+					{
+						WarnUnexpectedValue(log, knightName, key, "a value of type " + fieldType.Name, value);
+						continue;
+					}
 					System.Type valueType = value.GetType();
 
 					// Any field of type UIRep writes into uiRep itself rather than through
 					// fieldInfo.
 					if (fieldType == typeof(UIRep))
 					{
-						uiRep = JSONInterpreter_Structs.InterpretUIRep((System.Collections.Hashtable)value);
+						System.Collections.Hashtable uiRepHash = value as System.Collections.Hashtable;
+						if (uiRepHash == null)
+						{
+							WarnUnexpectedValue(log, knightName, key, "an object", value);
+							continue;
+						}
+						uiRep = JSONInterpreter_Structs.InterpretUIRep(uiRepHash);
 					}
 					else if (fieldType == typeof(Statistic<int>))
 					{
+						if (!(value is double))
+						{
+							WarnUnexpectedValue(log, knightName, key, "a number", value);
+							continue;
+						}
 						// JSON numbers arrive as doubles and are truncated to int, so 4.7 becomes
 						// 4. The result is wrapped with 0 and int.MaxValue as the statistic's
 						// other two arguments.
@@ -309,13 +348,30 @@
 					}
 					else if (fieldType == typeof(string[]))
 					{
-						// Each element is cast to string, so the array must hold only strings.
-						System.Collections.ArrayList valueAsArray = (System.Collections.ArrayList)enumerator.Value;
+						System.Collections.ArrayList valueAsArray = value as System.Collections.ArrayList;
+						if (valueAsArray == null)
+						{
+							WarnUnexpectedValue(log, knightName, key, "an array", value);
+							continue;
+						}
+
+						// The array may hold only strings and nulls; one element of another type
+						// leaves the whole field as it was.
 						int count = valueAsArray.Count;
 						string[] buildUp = new string[count];
-						for (int i = 0; i < count; ++i)
-						{
-							buildUp[i] = (string)valueAsArray[i];
+						int badIndex = -1;
+						for (int i = 0; i < count && badIndex < 0; ++i)
+						{
+							buildUp[i] = valueAsArray[i] as string;
+							if (buildUp[i] == null && valueAsArray[i] != null)
+							{
+								badIndex = i;
+							}
+						}
+						if (badIndex >= 0)
+						{
+							WarnUnexpectedValue(log, knightName, key, "a string at index " + badIndex, valueAsArray[badIndex]);
+							continue;
 						}
 						fieldInfo.SetValue(this, buildUp);
 					}
@@ -323,15 +379,36 @@
 					else if (fieldType.IsEnum)
 					{
 						// Enum fields take only string values, parsed by name with Enum.Parse; a
-						// value of any other type is logged and the field is left as it was.
-						if (valueType != typeof(System.String))
-						{
-							log.Warn(fieldType.Name + " Enum: expected string value, recieved " + valueType.Name);
-						}
-						else
-						{
-							fieldInfo.SetValue(this, Enum.Parse(fieldType, (System.String)value));
-						}
+						// value of any other type, or one that does not parse, is logged and the
+						// field is left as it was.
+						string enumText = value as string;
+						if (enumText == null)
+						{
+							WarnUnexpectedValue(log, knightName, key, "a string naming a " + fieldType.Name, value);
+							continue;
+						}
+
+						object parsed = null;
+						try
+						{
+							parsed = Enum.Parse(fieldType, enumText);
+						}
+						catch (ArgumentException)
+						{
+							// Not a name in this enum; reported below.
+						}
+						catch (OverflowException)
+						{
+							// A number too large for this enum; reported below.
+						}
+
+						if (parsed == null)
+						{
+							log.Warn("Knight " + knightName + ": ignoring " + key + ", \"" + enumText + "\" is not a " + fieldType.Name
+								+ "; expected one of " + string.Join(", ", Enum.GetNames(fieldType)));
+							continue;
+						}
+						fieldInfo.SetValue(this, parsed);
 					}
 					else
 					{
@@ -343,5 +420,26 @@
 			//Set up our stat tracker
 			this.statTracker = new StatTracker(this);
 		}
+
+		/// <summary>
+		/// Returns the name inside a table's uiRep, or an empty string when uiRep or its name is
+		/// missing or of the wrong kind.
+		/// </summary>
+		private static string GetUIRepName(System.Collections.Hashtable json)
+		{
+			System.Collections.Hashtable uiRepHash = json["uiRep"] as System.Collections.Hashtable;
+			string name = (uiRepHash != null) ? (uiRepHash["name"] as string) : null;
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Logs that the value under a key is not used, with what was expected and the type that
+		/// came instead.
+		/// </summary>
+		private static void WarnUnexpectedValue(ZENVORIA.Logging.ILog log, string knightName, string key, string expected, object value)
+		{
+			string received = (value != null) ? value.GetType().Name : "null";
+			log.Warn("Knight " + knightName + ": ignoring " + key + ", expected " + expected + " but received " + received);
+		}
 	}
 }
